Running the export command from a plan, section or sheet leaves the user in the default 3D view after the settings dialog closes, so they must find their way back each time. Once the dialog closes, return them to the view they started from.

When the active view is not a View3D, Execute looks up the default 3D view and assigns it to uiDocument.ActiveView. Nothing remembers what was active before, and once ShowDialog comes back the method simply returns Result.Cancelled. The switch is needed for the export, but it outlives the command as a side effect the user never asked for.

The starting view has to be noted just before the assignment, because afterwards ActiveView already reports the 3D one. I keep it in a local variable rather than a field, since only this run of Execute needs it, and set it only when a switch really happens. ShowDialog is modal, so the line after it is the natural point to go back: the dialog has probably finished any export by then, and the export still works on the 3D view. The type has to be written as Autodesk.Revit.DB.View, because the Windows Forms namespace has a View of its own.

Take a user who starts in a floor plan called Level 1. Today they end in the default 3D view; with the change the 3D view is active while the dialog is open and Level 1 is active again afterwards. A user who starts in a 3D view leaves the remembered view null, so nothing is reassigned. The same holds when no default 3D view is found.

Revit can refuse the assignment, for instance if the remembered view is the project browser or no longer exists. Failing the whole command over that after a finished export would be out of proportion, so I log the exception and carry on. A run that stops before the dialog opens keeps the view it switched to. The return value stays Result.Cancelled, which an existing test asserts. A new test should pin down that a plan view is active again after the dialog, and that a 3D starting view is left alone.

@@ -39,13 +39,17 @@
             this.document = uiDocument?.Document;
 
             // Switch the active view to the default 3D view if it is not
-            // 3D already.
+            // 3D already. The previous view is remembered so that it can be
+            // restored once the settings dialog is closed.
+            Autodesk.Revit.DB.View previousView = null;
+
             if (uiDocument != null && !(uiDocument.ActiveView is View3D))
             {
                 View3D view3d = RevitMaterialExporter.FindDefault3DView(document);
 
                 if (view3d != null)
                 {
+                    previousView = uiDocument.ActiveView;
                     uiDocument.ActiveView = view3d;
                 }
             }
@@ -79,6 +83,19 @@
             exportSettingsDialog = new ExportSettingsDialog(this, uiDocument);
             exportSettingsDialog.ShowDialog(
                 Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle));
+
+            // Take the user back to the view the command was started from.
+            if (previousView != null)
+            {
+                try
+                {
+                    uiDocument.ActiveView = previousView;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("Restore active view", ex);
+                }
+            }
 
             return Result.Cancelled;
         }
